The name mapping screen tests can only pick a name part with the mouse in the row for new records. Nothing checks that a user can change a part the mapping already holds, although correcting a rule is as ordinary as extending it. Cover that case: the changed parts should show in their rows, survive leaving the row and OK, and no extra part should appear.

The gap starts in the helper. Pick takes the grid, a column and a text, and always clicks the cell at grid.NewRowIndex, so every pick in this class lands in the row for new records. Both calls in the present test, for "<comma>" and "<First Name>", go there. No pick ever touches a row that already holds a name part, so a fault in changing one would go unnoticed. The two paths probably differ underneath: one creates a record, the other writes into a bound record that exists.

I want the row to be something the caller says. Pick gets a row argument and passes it to GetCellDisplayRectangle, and the present calls hand over grid.NewRowIndex, so they click exactly where they click today. An optional argument that falls back to the new row would spare those two calls, but it would hide which row a test is about, and that is now the very point that separates the cases. A second helper for existing rows would repeat the combo box arithmetic for no gain.

The new test starts from a mapping of "<First Name>" with order 1 and "<comma>" with order 2. It picks "<Surname>" in row 0, then "<First Name>" in row 1, then clicks OK. With the present helper, asking for "<Surname>" would click the new row and leave "<First Name>" in row 0. With the row passed in, the click goes to row 0 and that cell should read "<Surname>". After the second pick, row 1 should read "<First Name>", and the sorted rule items should be exactly "<Surname>", "<First Name>".

The order of the picks is deliberate. Going from row 0 to row 1 leaves the first changed row, so that change has to survive leaving, while the second is still the current one when OK is clicked and has to be taken over by OK itself. Changing row 0 first also means no name part stands in the mapping twice at any moment; I do not know whether the form objects to duplicates, and this test should not depend on it. Comparing the whole sequence also catches a pick that adds a third record instead of changing one, and a change that loses its place in the order.

I leave the contact lookup out of the new test. The resulting rule has no separator between surname and first name, so how it splits a folder name is a separate question, and this test is about what the grid keeps. One thing still has to be checked when it runs: that a single click in an existing row opens the drop-down the way it does in the new row. I expect so, since it is the same column, and if it does not, the test fails at the first pick, which is the right place to learn it. The helper's comment speaks only of the row for new records, so it has to change as well.

@@ -33,10 +33,10 @@
                 GridEX grid = Screens.Find<GridEX>(form).Single();
                 int column = grid.Columns["NameItem"].Index;
 
-                Pick(grid, column, "<comma>");
+                Pick(grid, column, grid.NewRowIndex, "<comma>");
                 Assert.Equal("<comma>", grid.Rows[grid.NewRowIndex].Cells[column].FormattedValue);
                 Screens.Click(grid, grid.GetCellDisplayRectangle(grid.Columns["Order"].Index, 0, false));
-                Pick(grid, column, "<First Name>");
+                Pick(grid, column, grid.NewRowIndex, "<First Name>");
                 Button ok = Screens.Find<Button>(form).First(b => b.Text.Contains("OK"));
                 Screens.Click(ok, ok.ClientRectangle);
 
@@ -46,10 +46,41 @@
             }
         }
 
-        /// <summary>Clicks the name item cell of the row for new records, then the item of the drop-down that opens.</summary>
-        private static void Pick(GridEX grid, int column, string text)
+        /// <summary>
+        /// Name parts changed with the mouse in rows the mapping already has: each shows in its row, the first is kept on
+        /// leaving the row and the last by OK, and no row is added.
+        /// </summary>
+        [Fact]
+        public void Contact_name_mapping_keeps_name_items_changed_with_the_mouse_in_existing_rows()
         {
-            Screens.Click(grid, grid.GetCellDisplayRectangle(column, grid.NewRowIndex, false));
+            FolderContactNameMappingTDSet mapping = new FolderContactNameMappingTDSet();
+            mapping.Mapping.Rows.Add(null, "<First Name>", 1);
+            mapping.Mapping.Rows.Add(null, "<comma>", 2);
+            using (Screens screens = new Screens())
+            using (DocMigrateContactNameMappingForm form = new DocMigrateContactNameMappingForm())
+            {
+                form.InitData("Client", 1, mapping);
+                form.Show();
+                Screens.Settle();
+                GridEX grid = Screens.Find<GridEX>(form).Single();
+                int column = grid.Columns["NameItem"].Index;
+
+                Pick(grid, column, 0, "<Surname>");
+                Assert.Equal("<Surname>", grid.Rows[0].Cells[column].FormattedValue);
+                Pick(grid, column, 1, "<First Name>");
+                Assert.Equal("<First Name>", grid.Rows[1].Cells[column].FormattedValue);
+                Button ok = Screens.Find<Button>(form).First(b => b.Text.Contains("OK"));
+                Screens.Click(ok, ok.ClientRectangle);
+
+                Assert.True(form.DialogResult == DialogResult.OK, screens.Dialogs);
+                Assert.Equal(new[] { "<Surname>", "<First Name>" }, form.FolderContactNameMappingSet.GetSortedRuleItems().Select(r => r.NameItem));
+            }
+        }
+
+        /// <summary>Clicks the name item cell of the given row, then the item of the drop-down that opens.</summary>
+        private static void Pick(GridEX grid, int column, int row, string text)
+        {
+            Screens.Click(grid, grid.GetCellDisplayRectangle(column, row, false));
             ComboBox combo = Screens.Find<ComboBox>(grid).Single();
             Screens.Click(combo, new Rectangle(0, combo.Height + combo.ItemHeight * combo.FindStringExact(text), combo.Width, combo.ItemHeight));
         }
